The checked combo box reads Items only when the property is assigned. If the bound list is observable and later gains, loses, replaces or reorders elements, the drop-down keeps the old rows, and removed elements stay in the selection. Make the drop-down follow such a list while it is in use: surviving elements keep their check, and elements that leave the list leave the selection too. The all row and the summary must match the rows after any change of Items, including a fresh assignment, and an empty list must never count as fully checked.

The rows of the drop-down come from a single moment. Items_PropertyChangedCallback takes e.NewValue as an IEnumerable and builds the rows from it, and it runs only when the dependency property gets another value. It never looks at whether that value can report its own changes. An ObservableCollection that gains an element after the assignment is still the same object, so no callback runs and the new element has no row.

The property grid code binds ItemsProperty to an items source, so a view model that keeps one list and edits it in place is a natural way to use the control. Such a view model now has to assign a different list object to get its edits seen. The opposite case is worse: an element taken out of the list keeps its row and, if checked, stays in SelectedItems, so the control goes on publishing something the list no longer offers.

There is a second weakness at the end of the rebuild. Flags are reapplied only when SelectedItems changes, and the rebuild calls SelectedItems.Add only for elements that were checked before. Suppose a and b are both checked and a list of a, b and c is assigned. After b is added there are three rows, 3 - 1 equals the two selected, and AllCheck becomes checked. Then c gets its row without any Add, so nothing compares the counts again, and AllCheck stays checked beside an unchecked c.

The comparison CheckItems.Count - 1 == SelectedItems.Count also has a bad case at zero. With only AllCheck left in the rows and nothing selected, it reads 0 == 0 and reports a full selection. As soon as a list can shrink in place, removing its last element leads straight there, so the comparison now also requires SelectedItems.Count to be above zero. This also affects an empty Items whose selection is reassigned, which is why an empty list is part of the request.

The simplest way to follow the list would be to rebuild all rows on every notification. I don't want that as the normal path. The rebuild adds surviving elements back to the selection one at a time, and each Add raises CollectionChanged, which ends in a write to PlainSelectedItems. The data filter code binds that property, so a plain insertion would send it a string of partial selections. It would also put the selection back in list order, losing the order in which the user checked things.

Instead, Items_CollectionChanged repeats the reported change on the rows. Rows at the old position are detached, rows for the new elements are inserted at the new position, and both positions are shifted by one because AllCheck sits at index 0. A move puts the detached row objects back rather than creating new ones. Only a Reset, or a notification that gives -1 for a position it should carry, falls back to RebuildCheckItems, since there is nothing precise to repeat.

Selection is settled after the insertion, not before it. That matters for a replacement that puts the same object back, which some code does to force a refresh: the element is still present when I look, so it stays selected. The search uses Equals, because SelectedItems.Contains decides the row flags and the two should agree. If a list holds the same element twice and loses one copy, the other row still carries it and the selection is kept.

Take Items a, b, c with b and c selected, and remove b. Today nothing happens: there are still four rows and b remains selected. With the new handler OldStartingIndex is 1, so the row at index 2 goes. No remaining row carries b, so it is removed from SelectedItems, and that removal publishes c alone through the existing event. Two data rows against one selected leaves AllCheck unchecked, and c is then told its position is 0 if it is an ordered item.

Now take Items a, b with both checked and add c in place. At present the drop-down still offers a and b, and AllCheck stays checked. Afterwards the rows are AllCheck, a, b, c, and the comparison is 4 - 1 against 2, so AllCheck is cleared and the summary is rebuilt. The selection itself has not changed, so PlainSelectedItems should not be written again. If it were, a view model that refreshes its list whenever the selection changes could end up going round in circles.

For that reason I separate the flag and summary work from the publishing. SyncRowsToSelection sets AllCheck, sets each row from SelectedItems.Contains and refreshes the summary. SelectedItems_CollectionChanged calls it and then publishes its array as before, while the Items handler and the rebuild call it alone. Placing the call after the loop in the rebuild also cures the assignment case with a, b and c, because the last comparison now sees every row.

I subscribe through CollectionChangedEventManager instead of attaching the handler directly. A list of choices often lives in a view model that outlasts the view, and a direct subscription would let that list keep every closed control alive. The manager holds the control weakly and comes from the namespace the file already imports. The old source is released and the new one attached before the rebuild starts, so if a selection change during the rebuild causes another assignment, the nested callback finds a subscription it can properly release.

Elements that leave the list are dropped from the selection but are not sent CheckChanged(false). The user did not uncheck them, and the rebuild does not make that call where it re-adds survivors either. Positions are different: IOrderedCheckedListItem objects that stay selected may shift, so RefreshOrderedListItemsOrder runs when something was dropped and after a reset. A plain assignment still does no renumbering, because nobody asks for that to change.

Two limits need care. An observable list edited from a background thread now reaches the rows on that thread, where bound controls will probably refuse the change, so such callers have to move their edits to the UI thread. SortingCheckedListComboBox derives from this control, and if it reorders CheckItems itself, positions reported by Items would no longer match the rows. That still has to be checked before this is relied on there.

Tests should pin the row order after an insertion in the middle, a move and a replacement, always with AllCheck first. They should check that removing a checked element publishes the shorter selection and that adding an unchecked one publishes nothing. They should also cover the assignment of a, b, c over a fully checked a, b, the removal of the last element leaving AllCheck unchecked, and a replaced Items list whose later changes no longer touch the rows.

@@ -6,7 +6,9 @@
  * SelectedItems_CollectionChanged, which resets every row's flag with ForceChangeChecked, rebuilds
  * SelectedViewItems and publishes an array copy to PlainSelectedItems. Assigning
  * PlainSelectedItems from outside goes the other way and replaces SelectedItems with a copy. Any
- * SelectedItems value must implement both IList and INotifyCollectionChanged.
+ * SelectedItems value must implement both IList and INotifyCollectionChanged. Items may be any
+ * IEnumerable; when it also implements INotifyCollectionChanged, Items_CollectionChanged repeats
+ * its later changes on the rows and drops elements that left it from SelectedItems.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,10 @@
             DependencyProperty.Register("SelectedItemTemplateSelector", typeof(DataTemplateSelector), typeof(CheckedListComboBox),
                 new PropertyMetadata(null));
 
+        /// <summary>
+        /// Source of the data rows. A source that implements INotifyCollectionChanged is followed
+        /// for as long as it is assigned; any other source is read once, on assignment.
+        /// </summary>
         public static readonly DependencyProperty ItemsProperty =
             DependencyProperty.Register("Items", typeof(IEnumerable), typeof(CheckedListComboBox),
                 new PropertyMetadata(null, Items_PropertyChangedCallback));
@@ -142,8 +148,9 @@
         }
 
         /// <summary>
-        /// Rows shown in the drop-down. Items_PropertyChangedCallback rebuilds them with AllCheck
-        /// at index 0, and the count comparison in SelectedItems_CollectionChanged depends on that.
+        /// Rows shown in the drop-down. RebuildCheckItems puts AllCheck at index 0 and the data
+        /// rows after it in the order of Items. The count comparison in SyncRowsToSelection and
+        /// the positions used by Items_CollectionChanged depend on that.
         /// </summary>
         public ObservableCollection<CheckItem> CheckItems { get; private set; }
 
@@ -227,7 +234,22 @@
         {
             var userControl = (CheckedListComboBox)d;
 
-            var items = e.NewValue as IEnumerable;
+            // The event manager holds the control weakly, so a long-lived source does not keep a
+            // closed control alive. Subscribing before the rebuild lets a nested Items assignment
+            // release this source again.
+            var oldSource = e.OldValue as INotifyCollectionChanged;
+            if (oldSource != null)
+                CollectionChangedEventManager.RemoveHandler(oldSource, userControl.Items_CollectionChanged);
+
+            var newSource = e.NewValue as INotifyCollectionChanged;
+            if (newSource != null)
+                CollectionChangedEventManager.AddHandler(newSource, userControl.Items_CollectionChanged);
+
+            RebuildCheckItems(userControl, e.NewValue as IEnumerable);
+        }
+
+        private static void RebuildCheckItems(CheckedListComboBox userControl, IEnumerable items)
+        {
             if (items == null)
             {
                 // AllCheck is removed as well and comes back only when a non-null Items is
@@ -269,7 +291,88 @@
                 }
             }
 
+            // Unchecked rows added after the last Add have not been counted yet.
+            userControl.SyncRowsToSelection();
+
             userControl.OnPropertyChanged(nameof(CheckItems));
+        }
+
+        /// <summary>
+        /// Repeats one change of Items on the rows. A row's index is one higher than the position
+        /// of its element in Items, because AllCheck is at index 0.
+        /// </summary>
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A Reset does not say what changed, and a source may report -1 for a position it does
+            // not know. Both leave only a full rebuild.
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || (e.OldItems != null && e.OldStartingIndex < 0)
+                || (e.NewItems != null && e.NewStartingIndex < 0))
+            {
+                RebuildCheckItems(this, Items);
+                RefreshOrderedListItemsOrder();
+
+                return;
+            }
+
+            var detached = new List<DataCheckItem>();
+            if (e.OldItems != null)
+            {
+                for (var i = 0; i < e.OldItems.Count; i++)
+                {
+                    detached.Add((DataCheckItem)CheckItems[e.OldStartingIndex + 1]);
+                    CheckItems.RemoveAt(e.OldStartingIndex + 1);
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                // A move puts the same rows back at their new position.
+                var rows = e.Action == NotifyCollectionChangedAction.Move
+                    ? detached
+                    : e.NewItems.Cast<object>().Select(data => new DataCheckItem(this, data)).ToList();
+
+                var position = e.NewStartingIndex + 1;
+                foreach (var row in rows)
+                {
+                    CheckItems.Insert(position++, row);
+                }
+            }
+
+            // Looked up after the insertion, so an element that was moved, replaced by itself or
+            // is listed twice stays selected.
+            var dropped = detached.Select(row => row.Data)
+                .Where(data => !CheckItems.OfType<DataCheckItem>().Any(row => Equals(row.Data, data)))
+                .ToList();
+            foreach (var data in dropped)
+            {
+                while (SelectedItems.Contains(data))
+                    SelectedItems.Remove(data);
+            }
+
+            SyncRowsToSelection();
+
+            if (dropped.Count > 0)
+                RefreshOrderedListItemsOrder();
+        }
+
+        /// <summary>
+        /// Applies SelectedItems to the row flags and the summary without publishing
+        /// PlainSelectedItems, so it is safe to call when only the rows have changed.
+        /// </summary>
+        private void SyncRowsToSelection()
+        {
+            // AllCheck is checked when the selection is not empty and its count equals the number
+            // of data rows, i.e. CheckItems.Count minus AllCheck; for example, 4 rows with 3
+            // selected gives true. Only counts are compared.
+            AllCheck.ForceChangeChecked(SelectedItems.Count > 0 && CheckItems.Count - 1 == SelectedItems.Count);
+
+            foreach (var checkItem in CheckItems.OfType<DataCheckItem>())
+            {
+                checkItem.ForceChangeChecked(SelectedItems.Contains(checkItem.Data));
+            }
+
+            RefreshViewSelectedItems();
         }
 
         private void SelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -285,17 +388,7 @@
             }
             else
             {
-                // AllCheck is checked when the selection count equals the number of data rows,
-                // i.e. CheckItems.Count minus AllCheck; for example, 4 rows with 3 selected gives
-                // true. Only counts are compared.
-                AllCheck.ForceChangeChecked(CheckItems.Count - 1 == SelectedItems.Count);
-
-                foreach (var checkItem in CheckItems.OfType<DataCheckItem>())
-                {
-                    checkItem.ForceChangeChecked(SelectedItems.Contains(checkItem.Data));
-                }
-
-                RefreshViewSelectedItems();
+                SyncRowsToSelection();
 
                 // Publishes an array copy. The PlainSelectedItems callback compares it with
                 // SelectedItems through EqualsByItems before deciding whether to replace
